When a portal user or a field staff member is updated, their incident sites are compared with the stored locations. Each of the four membership checks in that comparison is a hand-written nested loop with a flag and a break, so a simple question, whether an id is in the other list, takes about ten lines to read. The two update paths repeat the same shape, which makes it hard to see that they follow the same rule. Make these checks short and direct in both paths. The sites inserted, the locations deleted and their order must stay exactly as today.

The incident site sync asks two questions. For every stored location it asks whether the caller still sends it, and if not, the id goes into `locationsToBeDeleted`. For every sent site it asks whether it is already stored, and if not, `InsertIncidentSites` is called. Both questions are asked once for the portal user and once for the field staff member, so there are four checks in all. `UsersController` reaches the first path through `UpdatePortalUserDetails`, and `DivisionsController` reaches the second through `UpdateUserSpecificFieldStaffData`.

Each check is written out by hand: a boolean starts as false, an inner `foreach` compares ids, a match sets the boolean and breaks, and an `if` after the loop tests the negated boolean. The only part that carries meaning is the comparison of `locationid` or `locationId` with `site.Id`. The rest is machinery, and it surrounds the one line in each branch that does something. Nothing computes a wrong result here; the cost is in reading, and in having four flag loops to get right whenever the rule changes.

The plain replacement is a predicate inside the condition. For the stored locations it becomes `Any` over `IncidentSites`, and for the sent sites it becomes `Exists` over `locationList`, both negated. `Any` and `Exists` stop at the first match, just as the `break` does, and return false for an empty collection, just as the untouched flag does. The outer loops stay, so ids are visited in the same order and inserts are issued in the same order.

Take stored locations 1, 2 and 3 with sent sites 2 and 4. Today, location 1 is compared with 2 and 4, `existsInSites` stays false, and 1 is collected; 2 matches at once and is kept; 3 is collected like 1. Then site 2 finds itself among the stored ids, while site 4 leaves `existsInDB` false and is inserted. With the predicates, `Any` gives false, true and false for 1, 2 and 3, so 1 and 3 are collected, and `Exists` gives true for 2 and false for 4, so only 4 is inserted. The outcome is identical.

A set difference with `Except` looks even shorter, but it also drops duplicates. If a caller sends site 4 twice and it is not stored, the present loop calls `InsertIncidentSites` twice, because nothing in the loop adds the id to `locationList`. `Except` would reduce that to one insert. That may or may not be desirable, but it is a different result, so I keep the per-item checks, which still insert twice.

I also consider pulling the whole sync into one shared method. It would remove more repetition, but it means moving the inserts and the collecting of deletions for both paths together, and the two paths take the user id in different forms: `user.Id.Value` in one and `userId` in the other. Shortening the checks first is the smaller step, and it leaves the two paths nearly word for word alike, so a later merge would be easy to judge.

The choice of `Exists` for `locationList` is deliberate. If that list were ever null, the inner `foreach` would throw a `NullReferenceException`, and calling the list's own `Exists` on null throws the same type, whereas `Any` would throw an `ArgumentNullException`. Keeping `==` in the predicate rather than using `Contains` also means the comparison of the two id types is exactly the one that compiles now. `Any` needs `System.Linq` in scope, which the build settles at once. The comment about a missing `IncidentSites` list remains true, so it stays beside the check.

Tests for both paths should pin the 1, 2, 3 against 2, 4 case, checking that 1 and 3 are collected and only 4 is inserted. An empty sent list should collect every stored location and insert nothing, and an empty stored list should insert every sent site. A repeated new site is worth pinning too, since it records that two inserts are issued and guards against someone switching to set operations without noticing the difference.

@@ -531,17 +531,8 @@
                 {
                     foreach (int locationid in locationList)
                     {
-                        bool existsInSites = false;
                         // A missing IncidentSites list leaves the stored locations as they are.
-                        foreach (IncidentSitesDBO site in user.IncidentSites)
-                        {
-                            if (locationid == site.Id)
-                            {
-                                existsInSites = true;
-                                break;
-                            }
-                        }
-                        if (!existsInSites)
+                        if (!user.IncidentSites.Any(site => locationid == site.Id))
                         {
                             locationsToBeDeleted.Add(locationid);
                         }
@@ -551,16 +542,7 @@
                 {
                     foreach (IncidentSitesDBO site in user.IncidentSites)
                     {
-                        bool existsInDB = false;
-                        foreach (int locationId in locationList)
-                        {
-                            if (locationId == site.Id)
-                            {
-                                existsInDB = true;
-                                break;
-                            }
-                        }
-                        if (!existsInDB)
+                        if (!locationList.Exists(locationId => locationId == site.Id))
                         {
                             _repo.InsertIncidentSites(site.Id, user.Id.Value);
                         }
@@ -757,16 +739,7 @@
                 {
                     foreach (int locationid in locationList)
                     {
-                        bool existsInSites = false;
-                        foreach (IncidentSitesDBO site in fieldStaffDetails.IncidentSites)
-                        {
-                            if (locationid == site.Id)
-                            {
-                                existsInSites = true;
-                                break;
-                            }
-                        }
-                        if (!existsInSites)
+                        if (!fieldStaffDetails.IncidentSites.Any(site => locationid == site.Id))
                         {
                             locationsToBeDeleted.Add(locationid);
                         }
@@ -776,16 +749,7 @@
                 {
                     foreach (IncidentSitesDBO site in fieldStaffDetails.IncidentSites)
                     {
-                        bool existsInDB = false;
-                        foreach (int locationId in locationList)
-                        {
-                            if (locationId == site.Id)
-                            {
-                                existsInDB = true;
-                                break;
-                            }
-                        }
-                        if (!existsInDB)
+                        if (!locationList.Exists(locationId => locationId == site.Id))
                         {
                             _repo.InsertIncidentSites(site.Id, userId);
                         }
